Reading the members of a dynamic group that has two or more filters can change data the group does not own. The narrowed result is stored back into whatever container the first filter returned. If that filter hands back the container it was given, the group's Domain itself loses every object the later filters reject, and they stay lost after those filters are removed. Reading members should leave Domain and all filter results exactly as they were. The members returned, and their order, should stay the same as today.

The group recomputes its members on every read, so a read ought to be free of side effects. With one filter or none it is: the code takes a container, copies its Components into a new list and appends the explicitly added components to that copy. With two or more filters it is not. The local called Filter holds the container returned by filters[0], and each pass of the loop assigns the intersection to Filter.Components. That container was made by somebody else, and the group writes into it.

How much this hurts depends on what the first filter returns. A fresh container absorbs the write harmlessly. But nothing in these lines asks a filter for a fresh one, and a filter that lets everything through could quite naturally return its argument. In the ordinary case that argument is Domain, because domain is simply set to it, so the assignment replaces Domain's own component list. A filter that keeps its result and returns it again later would be damaged in the same way.

Take a Domain holding p, q and r, a first filter that returns the container it receives, and a second that yields q and r. Today Filter and Domain are the same object, the intersection is q and r, and assigning it removes p from Domain. The list returned by that read is correct, which makes the fault easy to miss. Remove the second filter and read again: the answer is still q and r, although p should be back. With the new code the first result is copied into a list holding p, q and r, the intersection produces another list holding q and r, and Domain still has all three. The read after removing the filter then gives p, q and r.

There is a second effect inside a single read. Each filter is meant to run against the whole domain, yet once the first pass has overwritten Domain, a third filter receives the narrowed container. For filters that judge each object alone the final intersection comes out the same, but a filter that looks at the set as a whole could answer differently. Keeping the running result apart from the containers restores the intended input for every filter.

I could copy Domain into a temporary container before calling the filters. That protects Domain but not a container that a filter keeps for itself, and it would give filters a different object from the one they receive now. Giving the running result its own container would work, but it still goes through the Components setter for what is only a list of objects. A plain list is enough, since the end product is a list anyway, so I gather it in a small private method that only reads containers and returns a list the caller may freely append to.

That last property matters because the explicitly added components are appended straight afterwards. The unfiltered case therefore still has to copy domain.Components instead of returning it, and the single-filter case has to copy that filter's result. Both copies move into the new method, so the separate copy after the filter block is no longer needed, and neither is the empty container created at the start.

Order needs care too. Intersect yields elements in the order of the sequence it is called on, which today is the later filter's result, so I keep the call that way round. For a first result of p, q, r and a second of r, q, both versions give r, q. I also turn each intersection into a list at once, so that no deferred query is left reading a container after the loop has moved on. The points, curves and solids groups in the object manager each start with one filter, so as set up they never enter the loop and see no difference.

A test should use a filter that returns its own argument, followed by a stricter one, read Components, and then check that Domain still holds every object. Removing the stricter filter and reading again should bring the rejected objects back. A variant with a filter that returns the same stored container each time would pin down the other half, and a check on the order of the intersection would guard against swapping its operands.

@@ -63,7 +63,8 @@
         /// Each filter runs against the whole domain, not against the previous filter's result. The
         /// results are intersected using default equality. Example: filter 1 gives {p, q, r} and
         /// filter 2 gives {q, r, s}, so the members become {q, r}. Without a Domain, only the
-        /// explicitly added components are returned.
+        /// explicitly added components are returned. Gathering only reads the Domain and the
+        /// containers returned by the filters; it never changes them.
         /// </summary>
         private List<Obj3D> RetrieveComponents()
         {
@@ -71,7 +72,6 @@
             if (Domain != null)
             {
                 Obj3DContainer domain = null;
-                Obj3DContainer Filter = new Obj3DContainer();
                 // A Domain that is itself an Obj3D is wrapped as the single member of a new
                 // container, and that container is what the filters receive.
                 if (Domain is Obj3D)
@@ -82,30 +82,31 @@
                 else
                     domain = Domain;
 
-                if (filters.Count > 0)
-                {
-                    Filter = filters[0].Filter(domain);
-                    for (int i = 1; i < filters.Count; i++)
-                    {
-                        Obj3DContainer filtered = filters[i].Filter(domain);
-                        // intersection of 2 lists
-                        IEnumerable<Obj3D> tmp = filtered.Components.Intersect(Filter.Components);
-                        List<Obj3D> tmpO = new List<Obj3D>();
-                        tmpO.AddRange(tmp);
-                        Filter.Components = tmpO;
-                    }
-                }
-                else
-                {
-                    Filter = domain;
-                }
-                // Copying into a new list keeps the following AddRange from appending to the
-                // domain's own component list or to a filter result's list.
-                obj = new List<Obj3D>(Filter.Components);
+                obj = ApplyFilters(domain);
             }
 
             obj.AddRange(components);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the members of domain that pass every filter, always in a new list that the
+        /// caller may append to. A filter may return the very container it was given, so the
+        /// containers are only read here and never assigned to.
+        /// </summary>
+        private List<Obj3D> ApplyFilters(Obj3DContainer domain)
+        {
+            if (filters.Count == 0)
+                return new List<Obj3D>(domain.Components);
+
+            List<Obj3D> members = new List<Obj3D>(filters[0].Filter(domain).Components);
+            for (int i = 1; i < filters.Count; i++)
+            {
+                Obj3DContainer filtered = filters[i].Filter(domain);
+                // intersection of 2 lists, in the order of the later filter's result
+                members = filtered.Components.Intersect(members).ToList();
+            }
+            return members;
         }
 
         public override void Draw(bool updateViewer)
